The four background workers that serve the page, AsyncGetData, AsyncSetData, AsyncSetData_KS and AsyncGetLanding, each carry their own copy of the same request code. Client setup, headers, the locally built error reply and the JSON parsing appear four times, and the UserName handling appears twice. A change to a header or to the error shape has to be repeated by hand, and one missed copy makes the page behave differently per operation. Keep each of these rules in one place. The requests sent, the replies given to the page, the operation log entries and the error handling must all stay exactly as they are.

Each of the four workers prepares its own wwHttp client. It sets KeepAlive, adds sg-device-iden, sg-pg-session and sg-timestamp, and then calls GetUrl. AsyncSetData and AsyncSetData_KS also add sg-sign, which is MD5Hex of the payload text. After the call, every worker checks Error, and either fills a JObject with ReqOK and Result or parses the trimmed reply. The differences between the workers are small, but they are buried in code that is otherwise the same.

The copies have already drifted in form, although not yet in effect. One worker writes the client creation without spaces around the equals sign, one removes UserName with a different brace style, and the locals at the top of each method are declared in different orders. Anyone comparing two workers has to read past this noise to find out whether a difference matters. The explanations are uneven too: the notes on the tick count and on the signature input stand in one worker each, although the same rules hold in the others.

I want three steps to have one home each: building the client, sending the request and reading its reply, and taking UserName out of a submit payload. The workers then keep only what is specific to them, namely the address, the AuthMaxTime field, the log entry and the callback. I put the three private helpers at the top of the class, because the workers share them.

BuildPageRequest takes the payload to sign, or null for a query. The alternative is a client builder without a signature, with the submit workers adding sg-sign afterwards. That would move sg-sign behind sg-pg-session and sg-timestamp, whereas today it sits between sg-device-iden and sg-pg-session. Header order probably does not matter to the server, but nothing here proves that. Passing the payload in keeps the order and also keeps the signing rule in one place.

A null payload now means "do not sign", so I have to be sure that a submit can never reach the builder with null by accident. If the script argument is empty, DeserializeObject yields null and paras is null. Today the first use, paras.Value<string>("UserName"), throws at that point. In the new code TakeUserName makes the same call on the same null reference before BuildPageRequest runs, so it still throws and no unsigned submit goes out.

TakeUserName must keep one subtle rule. It returns an empty string when Value<string> gives null, and that covers both an absent UserName and one whose JSON value is null. In the second case the key stays in the payload and is part of the signed text today, so the helper must not remove it. In every other case it reads the text, removes the key and returns the name.

A concrete submit shows that nothing moves. For the argument {"UserName":"a","x":1}, the present lines set name to "a", remove the key, and sign the indented text of an object that holds only x with the value 1. The log call then receives "a". With the helpers, TakeUserName returns "a" and changes the same JObject instance, BuildPageRequest signs that reduced object, and the log call still receives "a". The order is essential here: the name has to be taken before the client is built, otherwise UserName would enter the signature.

SendPageRequest covers the call and the reply. When Error is set it ignores the reply text and returns a new object with ReqOK false and Result holding ErrorMsg. Suppose ErrorMsg is "timeout". Today AsyncGetData fills its prepared resultJson with ReqOK false and Result "timeout", and it does not add AuthMaxTime. In the new code the same two fields come back from SendPageRequest in the same order. The worker's own check on Error then skips AuthMaxTime, so the object is identical.

That second check on httpHandlerInvoker.Error in the two query workers is deliberate. I could let the sending helper add AuthMaxTime through a flag, but the submit workers do not add this field, and a flag would hide the difference inside shared code. Checking Error once more in AsyncGetData and AsyncGetLanding keeps the rule visible where it applies. No further call is made on the client between the two checks, so they should agree.

Exceptions need care, because the workers rely on their own catch blocks. The helpers catch nothing. A reply of [] fails the cast to JObject inside SendPageRequest, just as it fails in the worker today, and the exception travels up to the same handler. A reply with the JSON literal null gives a null JObject. For a submit, that null goes on to the callback code as before. For a query, the attempt to add AuthMaxTime to null throws, as it does now.

I considered going further and merging the two submit workers into one method with an address, a log content value and a callback name as parameters. That needs a parameter of the type behind OperationContent.BAIDUZIXUN and OperationContent.KUAISHOU, and I would first have to check how that type is declared. It would also hide the one thing that makes each worker worth reading. With the repeated steps gone, each submit worker is short enough to stand alone, so I leave the two separate.

The authorization check in AsyncGetLanding stays untouched and still runs before a client is created. The addresses are also still formatted in the workers, after the client is prepared, so each worker with a configured address reads its setting at the same point as today. The callback calls remain where they are too, since they differ by name and this task concerns requests and replies. No worker changes its name or signature, and the internal constructor that takes a frmMain is not involved, so code that creates a MisaTo compiles as before.

Several comments have to move with the code. The notes about a fresh client per call, the signature input, the tick count and the failed cast now belong to the helpers, where they hold for every caller. The note in AsyncGetLanding needs rewording, because the cast of a non-object reply no longer happens in that block. Only a null reply or an existing AuthMaxTime key can throw there. The note on the null reply in AsyncSetData stays with that worker, since it describes what its callback receives.

Tests should pin down what could slip in a move like this. For a submit they should check the four headers and their order, a signature computed without UserName, and the name that reaches the log. For a query they should check that sg-sign is absent and that AuthMaxTime appears only when Error is false. A payload with UserName set to JSON null, an empty script argument, a [] reply and a null reply are the inputs most likely to reveal a change. The client is created directly inside the class, so such tests probably need a local HTTP endpoint instead of a stub.

@@ -6,7 +6,8 @@
  * false, Result: message} object, while any exception is logged and reported through onError with
  * a fixed message. The submit workers strip UserName from the payload before signing it and write
  * it to the operation log; SetData_KS shows how a script call hands its first argument to a
- * thread-pool worker.
+ * thread-pool worker. The client setup, the sending of a request and the removal of UserName are
+ * handled by the helpers at the top of the class, which the workers share.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -25,41 +26,83 @@
     {
 
         /// <summary>
-        /// 异步查询数据
-        /// </summary>
-        /// <param name="sender"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AsyncGetData(object sender)
-        {
-            string strResulte = string.Empty;
-            JObject resultJson = new JObject();
-            String requestBodyHtml = "";
-            try
-            {
-                // A new client is created per call, so headers added here belong to this request
-                // only, and the session token is read again on every call.
-                wwHttp httpHandlerInvoker=new wwHttp();
-                httpHandlerInvoker.KeepAlive = true;
-                httpHandlerInvoker.AddHeader("sg-device-iden", config.loginConfig.PCMac);
-                httpHandlerInvoker.AddHeader("sg-pg-session", SystemPara.GetToken());
-                // The timestamp header is the tick count (100-nanosecond units) of the current UTC
-                // time written as a decimal string, not seconds.
-                httpHandlerInvoker.AddHeader("sg-timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
-                requestBodyHtml = String.Format("{0}/query", SystemPara.BdToBriretro_URL);
-                strResulte = (string)httpHandlerInvoker.GetUrl(requestBodyHtml);
+        /// Creates the HTTP client for one request, with the device, session and timestamp headers.
+        /// The sg-sign header is added only when a payload is passed; queries pass null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private wwHttp BuildPageRequest(JObject payload)
+        {
+            // A new client is created per call, so headers added here belong to this request
+            // only, and the session token is read again on every call.
+            wwHttp request = new wwHttp();
+            request.KeepAlive = true;
+            request.AddHeader("sg-device-iden", config.loginConfig.PCMac);
+            if (payload != null)
+            {
+                // The signature is MD5Hex of the indented JSON text of the payload, so both field
+                // order and formatting affect the header value.
+                request.AddHeader("sg-sign", MD5Hex(payload.ToString()));
+            }
+            request.AddHeader("sg-pg-session", SystemPara.GetToken());
+            // The timestamp header is the tick count (100-nanosecond units) of the current UTC
+            // time written as a decimal string, not seconds.
+            request.AddHeader("sg-timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Calls url with the prepared client and returns the reply as a JObject. The result is
+        /// null when the reply text is the JSON literal null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject SendPageRequest(wwHttp request, string url)
+        {
+            string reply = (string)request.GetUrl(url);
+            if (request.Error)
+            {
                 // On a transport error the reply text is ignored and the page receives an object
                 // built here, shaped like {"ReqOK": false, "Result": "<error message>"}.
-                if ( httpHandlerInvoker.Error)
+                JObject failure = new JObject();
+                failure.Add("ReqOK", false);
+                failure.Add("Result", request.ErrorMsg);
+                return failure;
+            }
+            // The trimmed reply must be a JSON object: a JSON array fails the cast, and the
+            // exception is left to the catch block of the calling worker.
+            return (JObject)JsonConvert.DeserializeObject(reply.Trim());
+        }
+
+        /// <summary>
+        /// Removes UserName from a submit payload and returns it for the operation log. It must run
+        /// before signing, so {"UserName":"a","x":1} signs only {"x":1} and logs "a". An absent or
+        /// null UserName gives an empty name and leaves the payload as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TakeUserName(JObject payload)
+        {
+            if (payload.Value<string>("UserName") == null)
+            {
+                return "";
+            }
+            string name = payload["UserName"].ToString();
+            payload.Remove("UserName");
+            return name;
+        }
+
+        /// <summary>
+        /// 异步查询数据
+        /// </summary>
+        /// <param name="sender"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AsyncGetData(object sender)
+        {
+            try
+            {
+                wwHttp httpHandlerInvoker = BuildPageRequest(null);
+                string requestBodyHtml = String.Format("{0}/query", SystemPara.BdToBriretro_URL);
+                JObject resultJson = SendPageRequest(httpHandlerInvoker, requestBodyHtml);
+                if (!httpHandlerInvoker.Error)
                 {
-                    resultJson.Add("ReqOK", false);
-                    resultJson.Add("Result", httpHandlerInvoker.ErrorMsg);
-                }
-                else
-                {
-                    // The trimmed reply must be a JSON object: a JSON array fails the cast, so
-                    // control jumps to the catch block and the page gets onError instead of
-                    // onGetData.
-                    resultJson = (JObject)JsonConvert.DeserializeObject(strResulte.Trim());
                     // AuthMaxTime is appended to the server data; JObject.Add throws if the reply
                     // already contains that key, which also ends in onError.
                     resultJson.Add("AuthMaxTime", SystemPara.AuthMaxTime);
@@ -84,41 +127,17 @@
         private void AsyncSetData(object para)
         {
            
-            JObject resultJSON = new JObject();
-            string name = "";
-            string respHTML = string.Empty;
             try {
                 // para is converted with ToString and parsed, so it must carry the JSON text of an
                 // object for the cast to succeed.
                 JObject paras = (JObject)JsonConvert.DeserializeObject(para.ToString());
-                // Value<string> returns null when UserName is absent, leaving name empty. When it
-                // is present it is removed before signing, so {"UserName":"a","x":1} signs only
-                // {"x":1} and logs "a".
-                if (paras.Value<string>("UserName") !=null) {
-                       name=paras["UserName"].ToString();
-                       paras.Remove("UserName");
-                }
-
-                wwHttp resubmitPage = new wwHttp();
-                resubmitPage.KeepAlive = true;
-                resubmitPage.AddHeader("sg-device-iden", config.loginConfig.PCMac);
-                // The signature is MD5Hex of the indented JSON text of the remaining fields, so
-                // both field order and formatting of paras affect the header value.
-                resubmitPage.AddHeader("sg-sign", MD5Hex(paras.ToString()));
-                resubmitPage.AddHeader("sg-pg-session", SystemPara.GetToken());
-                resubmitPage.AddHeader("sg-timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+                string name = TakeUserName(paras);
+                wwHttp resubmitPage = BuildPageRequest(paras);
                 string requestBodyHtml = (string)String.Format("{0}/submit", SystemPara.BdToBriretro_URL);
-                respHTML = (string)resubmitPage.GetUrl(requestBodyHtml);
-                if (resubmitPage.Error)
-                {
-                    resultJSON.Add("ReqOK", false);
-                    resultJSON.Add("Result", resubmitPage.ErrorMsg);
-                } else {
-                    // If the reply text is the JSON literal null, resultJSON becomes null and the
-                    // page is called as onSetData() with no argument, because concatenating a null
-                    // string adds nothing.
-                    resultJSON = (JObject)JsonConvert.DeserializeObject(respHTML.Trim());
-                }
+                // If the reply text is the JSON literal null, resultJSON becomes null and the
+                // page is called as onSetData() with no argument, because concatenating a null
+                // string adds nothing.
+                JObject resultJSON = SendPageRequest(resubmitPage, requestBodyHtml);
                 // Logging happens after both a server reply and a transport error, but is skipped
                 // when an exception is thrown earlier.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.BAIDUZIXUN, name);
@@ -165,38 +184,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetData_KS(object para)
         {
-            JObject resultJSON = new JObject();
-            string respHTML = string.Empty;
-            string name = string.Empty;
             try
             {
                 JObject paras = (JObject)JsonConvert.DeserializeObject(para.ToString());
 
-                name = "";
-                if (paras.Value<string>("UserName") != null)
-                {
-                    name = paras["UserName"].ToString();
-                    paras.Remove("UserName");
-                }
-
-
-                wwHttp resubmitPage = new wwHttp();
-                resubmitPage.KeepAlive = true;
-                resubmitPage.AddHeader("sg-device-iden", config.loginConfig.PCMac);
-                resubmitPage.AddHeader("sg-sign", MD5Hex(paras.ToString()));
-                resubmitPage.AddHeader("sg-pg-session", SystemPara.GetToken());
-                resubmitPage.AddHeader("sg-timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+                string name = TakeUserName(paras);
+                wwHttp resubmitPage = BuildPageRequest(paras);
                 string requestBodyHtml = (string)String.Format("{0}/resource/submit", "https://zoos.example");
-                respHTML = (string)resubmitPage.GetUrl(requestBodyHtml);
-                if (resubmitPage.Error)
-                {
-                    resultJSON.Add("ReqOK", false);
-                    resultJSON.Add("Result", resubmitPage.ErrorMsg);
-                }
-                else
-                {
-                    resultJSON = (JObject)JsonConvert.DeserializeObject(respHTML.Trim());
-                }
+                JObject resultJSON = SendPageRequest(resubmitPage, requestBodyHtml);
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.KUAISHOU, name);
                 ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(
                     "onSetDataKS(" + (resultJSON == null ? null : resultJSON.ToString()) + ")");
@@ -216,8 +211,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncGetLanding(object param)
         {
-            string strResulte = string.Empty;
-            JObject resultJson = new JObject();
             try
             {
                 // The authorization check runs before any request. When GetAuthData rejects
@@ -229,24 +222,14 @@
                     ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("onGetLanding(null)");
                     return;
                 }
-                wwHttp httpHandlerInvoker = new wwHttp();
-                httpHandlerInvoker.KeepAlive = true;
-                httpHandlerInvoker.AddHeader("sg-device-iden", config.loginConfig.PCMac);
-                httpHandlerInvoker.AddHeader("sg-pg-session", SystemPara.GetToken());
-                httpHandlerInvoker.AddHeader("sg-timestamp", DateTime.Now.ToUniversalTime().Ticks.ToString());
+                wwHttp httpHandlerInvoker = BuildPageRequest(null);
                 // Landing data uses SystemPara.LandingBriretro_URL, not BdToZoos_URL.
                 string requestBodyHtml = String.Format("{0}/landing", SystemPara.LandingBriretro_URL);
-                strResulte = (string)httpHandlerInvoker.GetUrl(requestBodyHtml);
-                if (httpHandlerInvoker.Error)
+                JObject resultJson = SendPageRequest(httpHandlerInvoker, requestBodyHtml);
+                if (!httpHandlerInvoker.Error)
                 {
-                    resultJson.Add("ReqOK", false);
-                    resultJson.Add("Result", httpHandlerInvoker.ErrorMsg);
-                }
-                else
-                {
-                    // As in AsyncGetData, a non-object reply or an existing AuthMaxTime key throws
-                    // here and is reported through onError.
-                    resultJson = (JObject)JsonConvert.DeserializeObject(strResulte.Trim());
+                    // As in AsyncGetData, a null reply or an existing AuthMaxTime key throws here
+                    // and is reported through onError.
                     resultJson.Add("AuthMaxTime", SystemPara.AuthMaxTime);
                 }
                 ((frmMain)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(
